When MeshBuilder4 builds its result, it joins every open end to some other open end, always starting with the closest pair and never refusing one because it is too far apart. Pieces that were never meant to meet end up bridged by long stray edges, and every figure comes out closed. Let a caller set the largest gap that may be bridged. Ends with no free partner within that distance should stay free, and their pieces should be written as open figures. A negative or NaN distance should be rejected. Callers that set nothing must get today's output.

The linking loop in Build goes through all pairs of ends from the closest outward, and skips a pair only when one of its ends is already linked. As its comment says, it stops after pieceCount links, which is the point where all 2*pieceCount ends are used up. Distance decides the order of the pairs, but it never decides whether a pair may be joined at all. The last pairs to be linked are simply whatever is left over, however far apart those ends are.

The walk after it relies on that complete pairing. It starts at piece 0 without looking at any link, appends pieces until it is back at the first piece's start, and closes the figure. A free end has no place in that scheme, because int.MaxValue is described there only as "not linked yet". A distance check in the linking loop is therefore not enough by itself, since the walk would try to use int.MaxValue as a piece index.

Take piece 0 running from (0,0) to (10,0) and piece 1 running from (10,1) to (500,1). There are four ends, numbered 0 to 3. Ends 1 and 2 are 1 apart and are linked first, with key 6. The only ends then left are 0 and 3, so the present loop links them with key 3, although their squared distance is 250001. The output is one closed figure with a closing edge about 500 units long.

With a limit of 5, the new loop compares squared distances against 25. The pair with squared distance 1 passes and is linked. The next pair in order is ends 0 and 1, with squared distance 100, so the loop stops there. endLinks[0] is 1 and startLinks[1] is 0, while startLinks[0] and endLinks[1] keep int.MaxValue. The output is one open figure that runs from (0,0) to (500,1), and the small gap in the middle is still bridged.

Stopping at the first pair beyond the limit is enough, because the pairs are visited in order of distance and every later one is at least as far apart. I compare with a strict greater-than, so a pair exactly at the limit is still joined. A limit of 0 then has a useful meaning: only ends that coincide are joined. The stored distances are squared, so I square the limit once before the loop instead of taking a square root for each pair.

The default is positive infinity. Its square is also infinity, and no distance is greater than infinity, so the new check never fires when nobody sets a limit. Every end is then linked as before, the open-chain step finds nothing to write, and the search for a starting piece returns 0, which is where the walk starts today. The program's existing callers run Build and use the resulting geometry without any such setting, so this default is what protects them.

I considered leaving the links complete and dropping the long ones while writing the output. That would put a distance test inside the closed-figure walk, whose stop condition already combines direction with complemented indices. It would also have to split one cycle into several figures halfway through. Deciding in the linking loop keeps the rule in one place, and leaves the walk with only complete cycles to handle.

The open chains therefore get their own step, EmitOpenChains, which runs before the closed walk. It starts at a free end, writes pieces along the links until it reaches the other free end, and never closes the figure. It clears both links of every piece it writes. Links are always set in pairs, so a chain with a free end shares no piece with a cycle, and any start link still set afterwards belongs to a figure that really closes.

Clearing the links makes a written piece look exactly like one that never had a partner, since both hold int.MaxValue. That is why the step also keeps a written array. Without it, piece 1 in the example would be written a second time as soon as the loop reached its index. The same array lets a piece with two free ends be written exactly once, as a figure of its own.

Direction needs some care. The sign rule for links stays as it is: a non-negative link keeps the direction, and a complement flips it. I try all free starts before any free end, so a chain whose pieces all run the same way is written that way, even if its first piece has a higher index than the others. If I took free ends in plain index order, some of those chains would come out reversed for no reason, and that could matter to a fill rule that depends on winding.

Some chains have no free start at all, for example two pieces whose starts are linked to each other. Such a chain has to begin at the end of a piece and go backward. The closed walk always sets forward to true first, so it never uses blxy for the opening piece of a figure. blxy probably continues from the current point instead of opening a figure, so I call blxj with that piece's end point before it. Endpoint 2k+1 holds the end of piece k, which gives the right point. I still have to confirm against PathGeometry2 that this pair of calls leaves no extra segment.

The closed walk becomes a plain while loop, because with a limit there may be no cycle left to write. The scan for the next piece with a set start link is now needed before the first round as well as after each one, so it moves into FindLinkedPiece. In the example with limit 5 it returns 2, which equals pieceCount, and the loop body never runs. Without a limit, it finds the same pieces in the same order as the scan at the bottom of the present loop.

The setter throws ArgumentOutOfRangeException for a negative value or NaN. A negative value would otherwise be squared into a valid-looking limit, so -5 would behave like 5, and NaN would never stop the loop, which silently means no limit. Positive infinity stays legal so that a caller can go back to unlimited joining. Open chains come before closed figures in the output, and that order only shows when a limit leaves a free end.

The tests should pin the two-piece example without a limit, with 5, and with 0.5, where even the gap of 1 is refused and two separate open figures come out. One more case should use a limit equal to the gap, to fix the inclusive bound. Others should cover a chain linked start to start, a chain whose free start sits on the later piece, and a mix of one open chain with one closed cycle. The setter needs checks for -1 and NaN. The most important check is that the output without a limit matches today's, piece for piece.

@@ -443,7 +443,8 @@
 /// <summary>
 /// Gathers points from RingNodes into current. Flush then either closes current onto output, when
 /// it ends where it started, or stores it as an open piece with two endpoints. Build extends the
-/// open ends and joins the pieces into closed figures.
+/// open ends and joins the pieces into closed figures. When a join distance is set, ends farther
+/// apart than that are not joined, and pieces left with a free end are written as open figures.
 /// </summary>
 internal sealed class MeshBuilder4
 {
@@ -453,6 +454,10 @@
 	private System.Collections.Generic.List<RingNode> endpoints;
 	private RingNode start;
 	private RingNode[] lastNodes;
+	/// <summary>
+	/// The largest gap Build may bridge; infinity joins every end to some other end.
+	/// </summary>
+	private double maxJoinDistance = double.PositiveInfinity;
 
 	/// <summary>
 	/// The collections must exist before Reset, which clears current and both slots of lastNodes.
@@ -472,6 +477,20 @@
 		return pieces;
 	}
 
+	/// <summary>
+	/// Limits how far apart two ends may be for Build to join them. A gap equal to the limit is
+	/// still joined, so 0 joins only ends that coincide. A negative value or NaN throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetMaxJoinDistance(double value)
+	{
+		if (double.IsNaN(value) || value < 0d)
+		{
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+		maxJoinDistance = value;
+	}
+
 	public System.Collections.Generic.List<RingNode> GetEndpoints()
 	{
 		return endpoints;
@@ -539,7 +558,8 @@
 			}
 		}
 
-		// int.MaxValue means an end is not linked yet. A value p means the end is linked to the
+		// int.MaxValue means an end is not linked, and it stays when the end finds no free partner
+		// within maxJoinDistance. A value p means the end is linked to the
 		// opposite kind of end on piece p, so direction is kept. A complement such as ~3 = -4
 		// means it is linked to the same kind of end, so piece 3 is walked the other way.
 		int pieceCount = count / 2;
@@ -581,9 +601,15 @@
 		// Links pairs greedily from the closest. A pair is skipped if either end is already
 		// linked. For key 7 with count 4, source end 1 is the end of piece 0 and target end 3 is
 		// the end of piece 1. Each link uses two of the 2*pieceCount ends, so it stops after
-		// pieceCount links.
+		// pieceCount links. It stops earlier at the first pair beyond the limit, because later
+		// pairs are at least as far apart. The distances are squared, so the limit is too.
+		double limit = maxJoinDistance * maxJoinDistance;
 		for (int index = 0; index < pairCount; index++)
 		{
+			if (comparer.distances[order[index]] > limit)
+			{
+				break;
+			}
 			int key = keys[order[index]];
 			int sourceIndex = key / count;
 			int targetIndex = key - sourceIndex * count;
@@ -611,11 +637,15 @@
 			}
 		}
 
-		// Starting from piece 0, follows the links and appends pieces to output until the walk
-		// returns to the first piece's start, then closes the figure. It repeats from the next
-		// piece whose start link is still set.
-		int currentPiece = 0;
-		do
+		// Writes the chains that have free ends and clears their links, so every link still set
+		// afterwards belongs to a closed figure.
+		EmitOpenChains(startLinks, endLinks);
+
+		// Starting from the first piece whose start link is set, follows the links and appends
+		// pieces to output until the walk returns to that piece's start, then closes the figure.
+		// It repeats from the next piece whose start link is still set.
+		int currentPiece = FindLinkedPiece(startLinks);
+		while (currentPiece < pieceCount)
 		{
 			bool forward = true;
 			bool first = true;
@@ -697,15 +727,69 @@
 					currentPiece = ~currentPiece;
 				}
 			}
-			for (currentPiece = 0; currentPiece < pieceCount; currentPiece++)
-			{
-				if (startLinks[currentPiece] != int.MaxValue)
-				{
-					break;
-				}
-			}
-		}
-		while (currentPiece < pieceCount);
+			currentPiece = FindLinkedPiece(startLinks);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first piece whose start link is set, or the piece count when there is none.
+	/// </summary>
+	private static int FindLinkedPiece(System.Collections.Generic.List<int> startLinks)
+	{
+		int index = 0;
+		while (index < startLinks.Count && startLinks[index] == int.MaxValue)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Writes each chain from one free end to the other without closing it, and clears its links.
+	/// All free starts are tried before any free end, so a chain whose pieces run the same way
+	/// keeps that direction.
+	/// </summary>
+	private void EmitOpenChains(System.Collections.Generic.List<int> startLinks, System.Collections.Generic.List<int> endLinks)
+	{
+		int pieceCount = startLinks.Count;
+		// A written piece has cleared links and would otherwise look like one with free ends.
+		bool[] written = new bool[pieceCount];
+		for (int step = 0; step < 2 * pieceCount; step++)
+		{
+			bool forward = step < pieceCount;
+			int piece = step % pieceCount;
+			if (written[piece] || (forward ? startLinks : endLinks)[piece] != int.MaxValue)
+			{
+				continue;
+			}
+			if (!forward)
+			{
+				// A chain that begins backward starts at the end point of its first piece.
+				output.blxj(endpoints[2 * piece + 1].GetValue());
+			}
+			bool first = true;
+			while (piece != int.MaxValue)
+			{
+				if (forward)
+				{
+					output.blxt(pieces[piece], first ? PathConnectMode.None : PathConnectMode.Connect);
+				}
+				else
+				{
+					output.blxy(pieces[piece]);
+				}
+				first = false;
+				written[piece] = true;
+				int link = forward ? endLinks[piece] : startLinks[piece];
+				startLinks[piece] = endLinks[piece] = int.MaxValue;
+				if (link < 0)
+				{
+					forward = !forward;
+					link = ~link;
+				}
+				piece = link;
+			}
+		}
 	}
 
 	public void ApplyStep(Vector22 point, RingNode node, float step)
